The New Drive dialog lets the user press OK even when the choice is incomplete. If the selected series offers no software version, the chosen version offers no power size, or the power size offers no voltage, OK still builds a drive from empty texts and stores it as a recent drive. Reset Fields throws on an empty list.

The dialog should allow OK only when version, power size and voltage are all chosen and the EtherCAT option is known. Otherwise the existing red warning should say which choice is missing. Reset should skip empty lists and not fail.

The dialog fills its lists in a cascade. The version list is filled once. Its SelectedIndexChanged handler refills power sizes and options, and each power-size selection refills voltages. Every fill clears the list first, adds what P600DriveManager returns and then selects an item only when the list is not empty. An empty answer from P600DriveManager therefore leaves that list with SelectedIndex at -1 and an empty Text. Nothing in the form reacts to that.

OK stays enabled the whole time. When OkButton_Click runs, it passes whatever the three combo boxes show to GetDriveInfoString, builds a DriveDescriptor and hands it to RecentlyCreatedDriveManager.Save. Take a version "V" for which GetPowerSizes returns nothing. After the version handler runs, powerSizeComboBox is empty. Pressing OK then asks for the drive info of (series, "V", "", …) and saves the result as a recent drive, and the dialog reports DialogResult.OK. The user gets a drive record that no power size backs.

Reset Fields has the same blind spot. Its own comment says every list must hold at least one item, because index 0 is out of range on an empty list. In the same situation, clicking Reset sets powerSizeComboBox.SelectedIndex to 0, which throws ArgumentOutOfRangeException from a click handler.

The form already has the pieces meant for this. The designer has a red driveNotSupportedLabel that starts hidden. ConfigureOptionComboBoxes toggles OK and that label, but only on whether optionAtextBox has text. Nothing in the cascade calls ConfigureOptionComboBoxes, and it could not simply be called there anyway. It inserts NoOption at index 0 of lists that InitOptionsComboBoxes has already started with NoOption, so calling it from the cascade would list NoOption twice. I keep its list handling as it is and move only the decision about OK and the label into one place that both ConfigureOptionComboBoxes and the cascade use.

That place is a small method that returns the reason the current choice cannot become a drive, or null when it can. It checks the version, then the power size, then the voltage, each by SelectedIndex < 0, and last whether option A has text. The order follows the cascade on purpose. When the power-size list comes back empty, no power-size selection is made, so the voltage list is probably never refilled and may still hold the items and selection of the previous power size. Checking voltage first would let that leftover hide the missing power size. With the cascade order, the first gap found is also the root cause, and the message names it.

A second method applies the result. It enables OK only when the reason is null, writes the reason into driveNotSupportedLabel and shows the label, or hides the label when everything is chosen. The designer text ("Drive cannot be created if EtherCAT option is not supported") stays the message for a missing option A. I read it from the label in the constructor after InitializeComponent, before InitializeDriveDialog runs. That keeps the designer as the single source of that text instead of copying it as a literal. The new messages follow the same wording, for example "Drive cannot be created: no power size is offered for this software version". The label is auto-sized and sits to the right of the option A box, so messages of this length should still fit inside the Options group.

The state must be refreshed wherever the cascade can end. InitVoltageComboBox is the last step after a power-size change, so it refreshes at its end. On a version change, the handler runs InitPowerSizeComboBox and then InitOptionsComboBoxes, and option A only gets its text in InitOptionsComboBoxes. So InitOptionsComboBoxes also refreshes at its end. That covers construction as well, since InitSoftwareVersionComboBox calls InitOptionsComboBoxes unconditionally, even when no version exists and the handler never ran. The voltage combo box has no change handler and is a drop-down list, so a user picking another voltage cannot turn a complete choice into an incomplete one. It needs no hook of its own. LoadSettings goes through the same handlers, so the state follows a loaded descriptor without extra calls.

I considered adding a check inside OkButton_Click instead of disabling the button, and rejected it. okButton.DialogResult is set to OK in the constructor, and Button.OnClick sets the form's DialogResult before Click is raised. An early return there would still close the dialog with OK and leave _driveDescriptor null, which is worse than today. A disabled button is never clicked. The form's AcceptButton goes through PerformClick, which does nothing for a button that cannot be selected, so Enter is covered too. The comment in InitializeDriveDialog about Enter accepting the defaults becomes only half true, so I extend it. When the defaults do not form a drive, OK is disabled, okButton.Select does not take focus and Enter does nothing.

For Reset, I want it to do its job as far as the lists allow instead of failing. A small helper selects index 0 only when a list has items. Reset uses it for all six combo boxes in the same order as now, and then refreshes the state. If the version index does not move, the version handler refills no list, and the power-size and option lists keep whatever they had. If one of them is empty, the warning label keeps naming it. The comment that demanded non-empty lists becomes false, so I rewrite it to say that empty lists are skipped and the label reports the gap. The summary above the handler, about SelectedIndex raising no event when unchanged, stays true.

ConfigureOptionComboBoxes loses its own if/else and calls the shared method. Its rule, OK only when option A has text, is kept as the last check of the new method. Its summary is widened to say OK needs a complete choice, which includes option A. Its handling of NoOptionValueInDrive and NoOption is untouched.

For callers nothing changes in the successful case. ExtensionPP constructs the form with a series and slave name, and the tests construct it with "PX60AB" and "Drive 1", check that GetDriveDescriptor is null before OK, and round-trip a descriptor through SetDriveDescriptor and LoadSettings. None of that depends on OK's enabled state, and the constructor signature, the interface members and DialogResult handling are unchanged. With a series where every list has items and EtherCATOptionName is non-empty, OK ends enabled and the label hidden, exactly as now.

The two example inputs then behave like this. For the version "V" without power sizes, OK is disabled today's way of pressing it no longer saves anything, and the label reads the power-size message. Reset no longer throws. It selects index 0 in the non-empty lists and leaves the label showing. For a series whose GetSoftwareVersions returns nothing, today OK saves a descriptor with an empty version. With the change, OK is disabled from construction on, and the label reads "Drive cannot be created: no software version is offered for this series".

A test should pin down that a fully populated series yields an enabled OK and a hidden warning after construction and after LoadSettings. It should also check that Reset on such a form leaves every list at index 0 without throwing. The empty-list cases depend on what P600DriveManager returns for a series. They probably need a series known to lack power sizes, or a way to feed the manager test data, and that still has to be checked.

@@ -6,7 +6,8 @@
  * its previous selection when the new list still offers it. LoadSettings applies a descriptor
  * given to SetDriveDescriptor back onto the controls in the same order. OK builds a descriptor
  * from the series and the selected texts, saves it as a recent drive and closes with
- * DialogResult.OK.
+ * DialogResult.OK. OK is enabled only while version, power size and voltage are selected and
+ * option A is known; otherwise the red warning label names the missing choice.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         readonly string _driveSeries;
         readonly string _driveName;
 
+        /// <summary>
+        /// Designer text of the warning label, shown again when only option A is missing.
+        /// </summary>
+        readonly string _notSupportedText;
+
         public P600NewDriveForm(string driveSeries, string driveName)
         {
             // Both values are stored before InitializeDriveDialog runs, because that step queries
@@ -55,6 +61,10 @@
             // Button.OnClick sets the form's DialogResult before raising Click, so OkButton_Click
             // still runs in full before the modal loop closes the dialog.
             okButton.DialogResult = DialogResult.OK;
+
+            // The designer text of the warning label is kept, because the label also shows why an
+            // incomplete choice cannot become a drive and its text changes with the reason.
+            _notSupportedText = driveNotSupportedLabel.Text;
 
             // Runs after InitializeComponent because it fills controls that only exist from then
             // on.
@@ -107,7 +117,8 @@
             InitTextBoxes();
             InitComboBoxes();
             // OK is also the form's AcceptButton, so with focus there, pressing Enter accepts the
-            // defaults that were just selected.
+            // defaults that were just selected. When the defaults do not form a drive, OK is
+            // disabled, so it neither takes focus here nor reacts to Enter.
             okButton.Select();
         }
 
@@ -165,26 +176,21 @@
 
             if (optionC1comboBox.Items.Count != 0)
                 optionC1comboBox.SelectedIndex = 0;
-        }
-
-
-        /// <summary>
-        /// OK is enabled only when option A has text; otherwise the red warning label is shown. The
-        /// lists then lose their NoOptionValueInDrive entry and get NoOption at index 0, which is
-        /// selected.
+
+            // Option A is known only from here on, so the OK state is worked out once the option
+            // lists are filled.
+            UpdateCreateState();
+        }
+
+
+        /// <summary>
+        /// OK is enabled only when the choice forms a drive, which includes option A having text;
+        /// otherwise the red warning label is shown. The lists then lose their
+        /// NoOptionValueInDrive entry and get NoOption at index 0, which is selected.
         /// </summary>
         void ConfigureOptionComboBoxes()
         {
-            if (optionAtextBox.Text.Length == 0)
-            {
-                okButton.Enabled = false;
-                driveNotSupportedLabel.Visible = true;
-            }
-            else
-            {
-                okButton.Enabled = true;
-                driveNotSupportedLabel.Visible = false;
-            }
+            UpdateCreateState();
 
             // Remove drops only the first matching entry, so one NoOptionValueInDrive is removed
             // per list.
@@ -289,6 +295,46 @@
             {
                 voltageComboBox.SelectedIndex = 0;
             }
+
+            // A power-size change ends here, so the OK state follows the refilled voltages.
+            UpdateCreateState();
+        }
+
+        /// <summary>
+        /// Returns why the current choice cannot become a drive, or null when version, power size
+        /// and voltage are selected and option A has text. The checks follow the cascade order, so
+        /// a voltage left over from an earlier power size does not hide a missing power size.
+        /// </summary>
+        string GetMissingSelectionReason()
+        {
+            if (softwareVersionComboBox.SelectedIndex < 0)
+                return "Drive cannot be created: no software version is offered for this series";
+
+            if (powerSizeComboBox.SelectedIndex < 0)
+                return "Drive cannot be created: no power size is offered for this software version";
+
+            if (voltageComboBox.SelectedIndex < 0)
+                return "Drive cannot be created: no voltage is offered for this power size";
+
+            if (optionAtextBox.Text.Length == 0)
+                return _notSupportedText;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enables OK only for a complete choice and otherwise shows the reason in the red warning
+        /// label.
+        /// </summary>
+        void UpdateCreateState()
+        {
+            string reason = GetMissingSelectionReason();
+
+            okButton.Enabled = reason == null;
+
+            if (reason != null)
+                driveNotSupportedLabel.Text = reason;
+            driveNotSupportedLabel.Visible = reason != null;
         }
 
         void OkButton_Click(object sender, EventArgs e)
@@ -314,16 +360,27 @@
         void ResetButton_Click(object sender, EventArgs e)
         {
             // The version is reset first, so the following indexes apply to lists refilled for
-            // that version. Every list must hold at least one item, since index 0 is out of range
-            // on an empty list.
-            softwareVersionComboBox.SelectedIndex = 0;
+            // that version. A list without items is skipped, since index 0 is out of range there;
+            // the warning label then names the missing choice.
+            SelectFirstItem(softwareVersionComboBox);
             // Setting the power size can refill the voltage list before the voltage index is set
             // on the next line.
-            powerSizeComboBox.SelectedIndex = 0;
-            voltageComboBox.SelectedIndex = 0;
-            optionBcomboBox.SelectedIndex = 0;
-            optionC0comboBox.SelectedIndex = 0;
-            optionC1comboBox.SelectedIndex = 0;
+            SelectFirstItem(powerSizeComboBox);
+            SelectFirstItem(voltageComboBox);
+            SelectFirstItem(optionBcomboBox);
+            SelectFirstItem(optionC0comboBox);
+            SelectFirstItem(optionC1comboBox);
+
+            UpdateCreateState();
+        }
+
+        /// <summary>
+        /// Selects the first item, or leaves an empty list without selection.
+        /// </summary>
+        void SelectFirstItem(ComboBox comboBox)
+        {
+            if (comboBox.Items.Count != 0)
+                comboBox.SelectedIndex = 0;
         }
 
         /// <summary>
